The local consolidated-constraint parametrics can only produce an optimization argument for the one main formula it was opened with. To run the same parametric on several formulas of a multiblend, a caller has to build a separate instance for each. Let one instance give an argument for each of a set of main formulas, in the order asked, with its current settings. The material variant must keep its own argument form, and the existing single-formula result must stay as it is.

MainFormulaTypedId is a get-only property that is set once in the constructor, and its comment says it is the formula id the argument carries in third place. GetRecipeMultiblendOptimizationParametricsArg takes no parameter and passes that id before MaterialTypedId. One instance is therefore tied to one main formula. Nothing in the argument's other inputs calls for that tie, since they are read from the instance when the argument is built. What is missing is a way to vary the formula id alone.

The obvious route is a second builder that takes the formula id as a parameter. I don't want it, because the material subclass overrides the existing method and puts MaterialParentFormulaTypedId between the two ids. A new builder in this class would bypass that override, and on a material instance it would quietly return arguments without the parent formula. A virtual hook has the same hole until the subclass overrides it too. So I go through the existing virtual method for every formula and change only what it reads.

That means MainFormulaTypedId needs a setter, which I keep private so the property is still read-only to everyone else. The new method remembers the instance's own id, assigns each requested id in turn, collects the argument, and puts the own id back in a finally block. If building an argument or enumerating the ids throws, the exception still reaches the caller and the instance is not left pointing at a foreign formula. The comment saying the property is set once stops being true, so it has to describe this short replacement.

Take an instance opened for formula A. Today it can give one argument, with A as the main formula. With the new method, asking for B and then C gives two arguments, the first carrying B and the second C, and MainFormulaTypedId reads A again afterwards. A is not added by itself; a caller who wants it includes it. An empty sequence gives an empty list, and a repeated id gives a repeated argument, because I see no reason to second-guess the request. On a material instance, each argument keeps the same parent formula id, so the caller has to choose main formulas for which that parent makes sense.

The id is swapped for the duration of the call, so another thread reading the property at that moment could see B. These objects are probably used on the UI thread only, and I return a filled list rather than a lazy sequence so that the swap never outlives the call. The constructor keeps its signature, so RecipeMultiblendFormulasViewModel, which creates this class, is unaffected, and the parameterless method still returns what it does now.

A test should pin the order and formula ids for B and C, the restored A after both a normal run and a sequence that throws midway, and the empty case. The most valuable one uses the material subclass and checks that its parent formula id is present in every argument.

@@ -3,8 +3,10 @@
  * id from its wizard argument and builds the optimization argument around that id. The
  * step-required flag comes from the caller and is passed through unchanged.
  * SharedLocalBlendOptimizationParametricsMaterialConstraints derives from this class and reuses
- * MainFormulaTypedId.
+ * MainFormulaTypedId. The same settings can also be turned into one argument for each of several
+ * main formulas; the subclass keeps its own argument shape there too.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.FunctionArguments.Multiblend;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.SharedState;
@@ -14,10 +16,11 @@
     public class SharedLocalBlendOptimizationParametricsConsolidatedConstraints : SharedLocalBlendOptimizationParametricsConstraints
     {
         /// <summary>
-        /// Set once in the constructor, after the base constructors have copied the shared values.
+        /// Set in the constructor, after the base constructors have copied the shared values, and
+        /// replaced only while GetRecipeMultiblendOptimizationParametricsArgsPerFormula runs.
         /// It is the formula id the argument carries in third place.
         /// </summary>
-        public NorrorelTypedId MainFormulaTypedId { get; }
+        public NorrorelTypedId MainFormulaTypedId { get; private set; }
 
         #region Constructors
 
@@ -35,6 +38,33 @@
         #endregion
 
         /// <summary>
+        /// Builds one argument per given main formula, in the given order, all with the current
+        /// settings of this instance. Each one comes from GetRecipeMultiblendOptimizationParametricsArg,
+        /// so a subclass keeps its own argument shape. MainFormulaTypedId has its own value again
+        /// when this returns or throws.
+        /// </summary>
+        public IReadOnlyList<RecipeMultiblendOptimizationParametricsArg> GetRecipeMultiblendOptimizationParametricsArgsPerFormula(
+            IEnumerable<NorrorelTypedId> mainFormulaTypedIds)
+        {
+            var ownMainFormulaTypedId = MainFormulaTypedId;
+            var args = new List<RecipeMultiblendOptimizationParametricsArg>();
+            try
+            {
+                foreach (var mainFormulaTypedId in mainFormulaTypedIds)
+                {
+                    MainFormulaTypedId = mainFormulaTypedId;
+                    args.Add(GetRecipeMultiblendOptimizationParametricsArg());
+                }
+            }
+            finally
+            {
+                MainFormulaTypedId = ownMainFormulaTypedId;
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// Passes MainFormulaTypedId before MaterialTypedId. The material subclass overrides this
         /// and also inserts MaterialParentFormulaTypedId between them.
         /// </summary>
